The confirmation dialog for shut down, restart, standby and log off waits forever. If someone starts a shut down and walks away, or if the dashboard runs unattended, nothing happens until a button is pressed. It should be possible to open the dialog with a time limit in seconds. The dialog should then show how long is left and pick the Yes choice by itself when the time runs out, much as the system's own shut down prompts do. Esc and the buttons must keep working while it counts down. Opening the dialog the way it is opened today must not change.

Today the constructor takes only a `ShutdownType`. It fills in `lblQuestion` and the Yes caption, and for Standby and Logoff it also shows `btnNo`. `InitializeComponent` wires `btnYes`, `btnNo` and `btnCancel` to `DialogResult.Yes`, `No` and `Cancel`, and makes Yes the accept button and Cancel the cancel button. Nothing in the form ever closes it except a button or a key. The caller opens it for each of the four types and probably reads the result from `ShowDialog`. So an unattended shut down request simply waits.

I want a time limit that callers can opt into. I am adding a second constructor that takes the type and a number of seconds. The existing one-argument constructor chains to it with 0, and zero or anything below zero means no countdown. Every existing call keeps the current layout and behaviour exactly. The header comment gets one sentence about the option.

The countdown has to be visible, or the dialog would close with no warning. I considered writing the remaining seconds into the Yes caption, for example "Shut Down (30)". But `btnYes` is a fixed 75 by 23 pixels, and "Stand By" or "Shut Down" plus a number will probably not fit at the default font. Appending a line to `lblQuestion` is no better. It is 268 by 40, and the Standby question already needs most of that once it wraps. So I am adding a separate `lblCountdown` below the buttons, at 12,90 with size 268 by 16, hidden by default like `btnNo`. The buttons end at 83 (60 plus 23). When a countdown is requested, the constructor shows the label and grows `ClientSize` from 292 by 95 to 292 by 115. This happens before the form is shown, so `CenterScreen` centres the larger size.

The label text names the choice that will be taken, using the caption the switch has just set on `btnYes`, with singular and plural seconds handled. For Shutdown with 3 seconds it reads "\"Shut Down\" will be chosen automatically in 3 seconds." After one tick it shows 2 seconds, then "1 second". On the next tick the form sets `DialogResult` to `DialogResult.Yes`, the same value `btnYes` produces. The caller therefore cannot tell a timeout from a press of Yes, which is the point. For Standby it would stand by, not hibernate, and for Logoff it would log off, not lock. Both of those are the Yes meanings the class summary already gives. If the type is one the switch does not list, the Yes caption stays empty and the label shows an empty pair of quotes. That case is already odd today, and I am not changing it.

For the timer I am using the Windows Forms `Timer` with a 1000 millisecond interval. Its ticks arrive on the UI thread, so setting `lblCountdown.Text` and `DialogResult` from the handler is safe. `Timer` resolves to that class, because the file imports only `System`, `System.Drawing` and `System.Windows.Forms`. A threading timer would need marshalling for no gain.

The timer is created in the constructor but started in an `OnLoad` override, after `base.OnLoad`. That way the seconds are not spent before the window exists. A caller that builds the form and shows it a moment later still gets the full count.

The other case that matters is the user answering before the time is up. Setting `DialogResult` on a modal form ends `ShowDialog`, but it does not dispose the form, and callers probably do not dispose it either. Without care, a WinForms timer would keep ticking on the main message loop after the dialog is gone. It would update a hidden label and set a result nobody reads. I am overriding `OnClosed` to stop and dispose the timer and to clear the field. That path runs whichever way the dialog ends: Yes, No, Cancel, Esc, the close box, or the countdown itself. In the tick handler I stop the timer before setting the result and return straight away. Even if the close ran synchronously, nothing touches the cleared field afterwards.

I chose not to cancel the countdown when the user moves focus or the mouse. Pressing Cancel or Esc already stops it by closing the dialog, and a half-cancelled state would need its own wording. If the form were ever opened with `Show` instead of `ShowDialog`, setting `DialogResult` would not close it. The header comment says the result is read from the dialog result, so modal use is the contract.

A test should pin down the following. The one-argument constructor leaves `lblCountdown` hidden and the client height at 95. A timeout of 0 or -5 behaves the same way. A positive timeout shows the label with the right caption and count and uses the taller layout. Driving the tick handler down to zero yields `DialogResult.Yes` exactly once. Closing the form early leaves no running timer.

@@ -1,6 +1,7 @@
 /*
  * Sets the question and button captions for the given ShutdownType. The caller reads the choice
- * from the dialog result, where Enter means Yes and Esc means Cancel.
+ * from the dialog result, where Enter means Yes and Esc means Cancel. An optional countdown in
+ * seconds shows the time left below the buttons and picks Yes on its own when it runs out.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,19 @@
 		private Button btnYes;
 		private Button btnNo;
 		private Button btnCancel;
+		private Label lblCountdown;
+		private Timer countdownTimer;
+		private int secondsLeft;
 
-		public ShutdownForm(ShutdownType type)
+		public ShutdownForm(ShutdownType type) : this(type, 0)
+		{
+		}
+
+		/// <summary>
+		/// Like the one-argument form, but when timeoutSeconds is above zero the dialog counts
+		/// down and closes with DialogResult.Yes once the time is up.
+		/// </summary>
+		public ShutdownForm(ShutdownType type, int timeoutSeconds)
 		{
 			InitializeComponent();
 
@@ -48,6 +60,53 @@
 					btnNo.Show();
 					break;
 			}
+
+			if(timeoutSeconds > 0)
+			{
+				secondsLeft = timeoutSeconds;
+				UpdateCountdown();
+				lblCountdown.Show();
+				this.ClientSize = new System.Drawing.Size(292, 115);
+				countdownTimer = new Timer();
+				countdownTimer.Interval = 1000;
+				countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if(countdownTimer != null)
+				countdownTimer.Start();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if(countdownTimer != null)
+			{
+				countdownTimer.Stop();
+				countdownTimer.Dispose();
+				countdownTimer = null;
+			}
+			base.OnClosed(e);
+		}
+
+		private void countdownTimer_Tick(object sender, EventArgs e)
+		{
+			secondsLeft--;
+			if(secondsLeft <= 0)
+			{
+				countdownTimer.Stop();
+				this.DialogResult = DialogResult.Yes;
+				return;
+			}
+			UpdateCountdown();
+		}
+
+		private void UpdateCountdown()
+		{
+			lblCountdown.Text = String.Format("\"{0}\" will be chosen automatically in {1} {2}.",
+				btnYes.Text, secondsLeft, secondsLeft == 1 ? "second" : "seconds");
 		}
 
 		private void InitializeComponent()
@@ -56,6 +115,7 @@
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCountdown = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblQuestion
@@ -87,6 +147,13 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblCountdown
+			// 
+			this.lblCountdown.Location = new System.Drawing.Point(12, 90);
+			this.lblCountdown.Name = "lblCountdown";
+			this.lblCountdown.Size = new System.Drawing.Size(268, 16);
+			this.lblCountdown.Visible = false;
+			// 
 			// ShutdownForm
 			// 
 			this.AcceptButton = this.btnYes;
@@ -96,6 +163,7 @@
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCountdown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
